The member-by-member ordering in ReporterSettings.CompareTo repeats the same compare, test and return steps for nearly every option, so the order of precedence is hard to read and easy to break when an option is added. Make it concise, with identical results for every pair of settings.

CompareTo deals with identity and null first, then works through seven members. Six of them each get a long-named local and an if that returns it when it is not zero; the seventh, LabelFontSize, is returned directly. The only information in those thirteen lines is which members take part and in what order, and it is buried under locals that merely echo the member names. Adding an option means copying two lines and renaming the local in three spots, where a slip could test one variable and return another.

I want the method to state the rule once: the first non-zero comparison wins. Putting the seven results in an array in precedence order and taking FirstOrDefault with a non-zero predicate says exactly that. The default for int is 0, which is also the right answer when every member matches, so equality needs no separate branch. Reusing a single local would shorten the names but keep the repeated if lines. Comparing tuples would be terse too, but it hides the per-member calls and stops being simple beyond seven elements.

Take two settings that differ only in LabelFontSize, 10 here and 12 in other. Today all six checks fall through and the last line returns -1; the array holds six zeros and then -1, so the result is -1 again. If IncludeDiagramNodesID is false here and true in other, while LabelFontSize is 12 against 10, today's third check returns -1 early. The array holds -1 in third place and 1 in last, and the earlier one is picked.

The one difference is that all seven comparisons now run even when the first decides, plus a small array. That is cheap, and the presenter only uses CompareTo to see whether its cached clone still equals the current settings. The identity and null checks stay ahead of the array, so other is never dereferenced when null. FirstOrDefault needs the System.Linq import. Tests should pin equal settings giving 0, each member differing alone in both directions, and an earlier member outranking a later one that points the other way.

@@ -6,6 +6,7 @@
  * by member.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -95,19 +96,16 @@
         {
             if (ReferenceEquals(this, other)) return 0;
             if (ReferenceEquals(null, other)) return 1;
-            var includeDiagramExtrude3DViewComparison = IncludeDiagramExtrude3DView.CompareTo(other.IncludeDiagramExtrude3DView);
-            if (includeDiagramExtrude3DViewComparison != 0) return includeDiagramExtrude3DViewComparison;
-            var includePlatesAndStiffenersIDComparison = IncludePlatesAndStiffenersID.CompareTo(other.IncludePlatesAndStiffenersID);
-            if (includePlatesAndStiffenersIDComparison != 0) return includePlatesAndStiffenersIDComparison;
-            var includeDiagramNodesIDComparison = IncludeDiagramNodesID.CompareTo(other.IncludeDiagramNodesID);
-            if (includeDiagramNodesIDComparison != 0) return includeDiagramNodesIDComparison;
-            var includeDiagramRestraintsComparison = IncludeDiagramRestraints.CompareTo(other.IncludeDiagramRestraints);
-            if (includeDiagramRestraintsComparison != 0) return includeDiagramRestraintsComparison;
-            var includeDiagramLoadsComparison = IncludeDiagramLoads.CompareTo(other.IncludeDiagramLoads);
-            if (includeDiagramLoadsComparison != 0) return includeDiagramLoadsComparison;
-            var diagramShowGridComparison = DiagramShowGrid.CompareTo(other.DiagramShowGrid);
-            if (diagramShowGridComparison != 0) return diagramShowGridComparison;
-            return LabelFontSize.CompareTo(other.LabelFontSize);
+            return new[]
+            {
+                IncludeDiagramExtrude3DView.CompareTo(other.IncludeDiagramExtrude3DView),
+                IncludePlatesAndStiffenersID.CompareTo(other.IncludePlatesAndStiffenersID),
+                IncludeDiagramNodesID.CompareTo(other.IncludeDiagramNodesID),
+                IncludeDiagramRestraints.CompareTo(other.IncludeDiagramRestraints),
+                IncludeDiagramLoads.CompareTo(other.IncludeDiagramLoads),
+                DiagramShowGrid.CompareTo(other.DiagramShowGrid),
+                LabelFontSize.CompareTo(other.LabelFontSize)
+            }.FirstOrDefault(comparison => comparison != 0);
         }
 
         private void Init()
